The weapon's hit roll ignores range. A shot across the map has the same chance to land as one at point blank. The class already works out a range-based hit rate every frame, but nothing uses it. The shotgun has a related problem: after its twelve pellets it always reports a Hit, even when every pellet missed.

Accuracy should stay as it is up to a per-gun effective range and fall off steadily beyond it, with a small floor. A shotgun blast should report a hit only when at least one pellet actually hits.

Each bullet's outcome is decided in setBullet. It draws an integer from 0 to 99 and builds accuracyValue from the GunOffsetAccuracy entry plus the weapon's own accuracy. The bullet misses when accuracyValue × 100 is below the roll. The distance between player and target plays no part. Yet the header says update refreshes the hit rate, and computeHitRate turns the x distance into _hitRate every frame. That value grows with distance and stays out of the roll.

Working the formula through makes the link clear. _xDist is 120 minus the absolute x distance. _hitRate is 90 minus 0.375 × (_xDist + 120), which simplifies to 0.375 × |distance|: 0 at point blank, 11.25 at 30, 45 at 120. It is a ready-made range measure, so I base the falloff on it rather than inventing a second distance formula.

I want range to matter more for some guns than others. A single subtraction of _hitRate from every gun's chance would treat a rifle and a pistol alike. So each gun gets a small private RangeProfile with three numbers. The first is an effective range, as an x distance inside which the gun keeps its full chance. The second is a falloff: percentage points lost per point of hit rate beyond the rate at that range. The third is a minimum chance the falloff cannot push below. The profiles live in a GunRangeProfiles dictionary filled in init next to the GunOffsetAccuracy entries. Putting the range data in GunOffsetAccuracy itself would change what that table means, and it is already documented as base accuracy.

To compare the current hit rate with the rate at a gun's effective range, I need the same formula at a chosen distance. I split it out of computeHitRate into hitRateForXDist, which takes an _xDist value, and hitRateForDistance, which takes a raw x distance. computeHitRate keeps its comment and still sets _xDist, and it assigns _hitRate through the helper using the identical expression, so the stored value does not change by even a rounding step.

The new computeHitChance takes accuracyValue and returns a chance in percent. It first computes the base chance as accuracyValue × 100. If the gun has no profile, it returns that base unchanged, so an unprofiled gun behaves exactly as today. Otherwise it clamps _hitRate to 0 through a new _maxHitRate of 90. It subtracts the rate at the profile's effective range, floors the excess at 0 and multiplies by the falloff. The result is the larger of base minus penalty and the smaller of base and minChance. That last step means the floor never lifts a gun above its own base chance. Inside the effective range the penalty is exactly 0, and base minus 0 is base bit for bit.

In setBullet, accuracyValue stays, because the hit log prints it and I do not want to change that text. The comparison becomes chanceToHit < hitChance, so a hit still happens when the roll is at or below the chance. Because the roll is an integer, a fractional chance such as 36.5 hits on rolls 0 to 36. The comment above the roll explained the rule in terms of accuracyValue 0.5, so I restate it in terms of the chance and say it shrinks past the effective range.

Here is one example. Take an M4A1 whose weapon accuracy is, say, 0.2, so accuracyValue is 0.5 and the base chance is 50. Its profile is an effective range of 90, a falloff of 0.6 and a floor of 10.
- At an x distance of 30 the hit rate is 11.25, below the 33.75 that 90 units gives. The chance stays 50, and rolls 0 to 50 hit, 51%, exactly as today.
- At 150 the hit rate is 56.25. The excess over 33.75 is 22.5, which costs 13.5 points, leaving 36.5. Rolls 0 to 36 hit, 37% instead of 51%.

The shotgun is where the second problem surfaces. setBullet skips the per-bullet onFireSignal for the shotgun, and fire then dispatches HitEffectType.Hit unconditionally. Once range bites, that lie becomes obvious. Take a shotgun with base 25 and weapon accuracy 0, and a profile of effective range 25, falloff 1.5 and floor 3:
- At 100 units the hit rate is 37.5. The excess over 9.375 is 28.125, which costs about 42.2 points.
- The floor keeps the chance at 3, so each pellet hits only on rolls 0 to 3.
- Most blasts therefore miss with all twelve pellets, and fire still announces a hit.

So fireBullet now returns the hit type that setBullet settled on. fire counts the hits and dispatches Hit when the count is above zero, and Miss otherwise. fireBullet is public, but going from void to a return value keeps every statement-style call compiling. The mediator drives this class through update, fireWeapon, CanShoot, the setters and preCreateProjectileVC, and never calls fireBullet.

fire also calls computeHitRate before launching anything. update already refreshes the rate each frame before checkFiringCondition, so that path gains nothing new. But fire is public and onAllowFire also reaches it, so I want the chance to reflect where the target stands at the moment of the shot. It also guarantees all twelve pellets of one blast share one hit rate. The call needs _target and _player, which update already requires, so it adds no new precondition.

The profile values aim to keep close-range play unchanged:
- Handguns hold full accuracy to 40 units and lose a point per point of hit rate beyond.
- The rifles hold to 80 or 90 and lose 0.6.
- The StonerLMG holds to 70 and loses 0.8.
- The shotgun holds to 25 and loses 1.5.
- The knife gets a short 10 with a falloff of 2.
The floors of 3 to 10 keep any shot from becoming hopeless. A gun whose base chance is already below its floor keeps that base at every range.

Beyond 240 units the raw _hitRate keeps climbing past 90. Clamping it at _maxHitRate in computeHitChance caps the penalty there, without changing _hitRate or the comment in computeHitRate. A missing GunOffsetAccuracy entry still throws when fired, as the table's comment says. The struct is private and nested, so nothing outside the class sees it. The constructor assigns every field, as a struct with a constructor must.

Tests should pin down the following:
- For every profiled gun at a distance inside its effective range, the chance equals accuracyValue × 100 exactly.
- The M4A1 example gives 36.5 at 150 units.
- A gun type without a profile keeps its base chance at any range.
- The floor never raises a chance above base.
- Distances of 240 and 400 give the same chance.
- For the shotgun, a blast where every pellet misses dispatches Miss on onFireSignal, and a blast with one hit dispatches Hit, once per blast.
- Non-shotgun guns still dispatch per bullet.

The header comment gains a sentence about the falloff and the shotgun rule, and the _hitRate field gets a short summary of its scale and its new role.

@@ -3,8 +3,10 @@
  * is allowed again, and updates the hit rate. It fires when rapid fire is on, canFire is set, the
  * player is grounded and the fire-rate time has built up. fire plays the shot sound and launches
  * one bullet, or twelve for a shotgun. Each bullet comes from the BulletAssetHandler pool and gets
- * a ProjectileVC whose aim comes from a hit-or-miss roll. Call init, setCurrentWeapon,
- * setCurrentBullet and setBulletHolder before update or fire.
+ * a ProjectileVC whose aim comes from a hit-or-miss roll. The chance of that roll falls off once
+ * the target's x distance passes the gun's effective range, and a shotgun blast reports a hit
+ * only when at least one pellet lands. Call init, setCurrentWeapon, setCurrentBullet and
+ * setBulletHolder before update or fire.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	private GameObject _player;
 
 	private float _xDist;
+	/// <summary>
+	/// Grows with the x distance to the target: 0.375 per unit, so 45 at 120. setBullet's roll
+	/// loses accuracy once it passes the rate at the current gun's effective range.
+	/// </summary>
 	private float _hitRate;
 
 	private GameObject _bulletHolder;
@@ -66,6 +72,37 @@
 	/// missing from this table throws when fired.
 	/// </summary>
 	private Dictionary<GunType, float> GunOffsetAccuracy = new Dictionary<GunType, float>();
+
+	/// <summary>
+	/// How one gun's hit chance falls off with range. Within effectiveRange (an x distance) the
+	/// gun keeps its full chance. Beyond it, each point of hit rate above the rate at
+	/// effectiveRange takes falloff percentage points off the chance, but never below minChance.
+	/// </summary>
+	private struct RangeProfile
+	{
+		public float effectiveRange;
+		public float falloff;
+		public float minChance;
+
+		public RangeProfile(float effectiveRange, float falloff, float minChance)
+		{
+			this.effectiveRange = effectiveRange;
+			this.falloff = falloff;
+			this.minChance = minChance;
+		}
+	}
+
+	/// <summary>
+	/// Range profile for each gun, filled by init. A gun type missing from this table keeps its
+	/// full chance at every distance.
+	/// </summary>
+	private Dictionary<GunType, RangeProfile> GunRangeProfiles = new Dictionary<GunType, RangeProfile>();
+
+	/// <summary>
+	/// The hit rate never counts beyond this value, so targets further away than 240 units lose
+	/// no more accuracy than a target at 240.
+	/// </summary>
+	private float _maxHitRate = 90.0f;
 
 	public PlayerWeaponView() {}
 	
@@ -95,6 +132,14 @@
 		GunOffsetAccuracy.Add(GunType.TAR21, 0.25f);
 		GunOffsetAccuracy.Add(GunType.StonerLMG, 0.18f);
 		GunOffsetAccuracy.Add(GunType.Shotgun, 0.25f);
+		// Effective range, percentage points lost per point of hit rate beyond it, floor.
+		GunRangeProfiles.Add(GunType.Knife, new RangeProfile(10.0f, 2.0f, 5.0f));
+		GunRangeProfiles.Add(GunType.Glock17, new RangeProfile(40.0f, 1.0f, 5.0f));
+		GunRangeProfiles.Add(GunType.M9, new RangeProfile(40.0f, 1.0f, 5.0f));
+		GunRangeProfiles.Add(GunType.M4A1, new RangeProfile(90.0f, 0.6f, 10.0f));
+		GunRangeProfiles.Add(GunType.TAR21, new RangeProfile(80.0f, 0.6f, 10.0f));
+		GunRangeProfiles.Add(GunType.StonerLMG, new RangeProfile(70.0f, 0.8f, 8.0f));
+		GunRangeProfiles.Add(GunType.Shotgun, new RangeProfile(25.0f, 1.5f, 3.0f));
 	}
 
 	public void initPartList()
@@ -185,7 +230,47 @@
 		// giving 90 − 0.375 × 210 = 11.25. A distance of 0 gives 0, and a distance of 120 gives
 		// 45.
 		_xDist = _maxRange - Mathf.Abs(getPlayerEnemyDistanceX());
-		_hitRate = 90.0f - 90.0f/(_maxRange - _minRange)*(_xDist - _minRange);
+		_hitRate = hitRateForXDist(_xDist);
+	}
+
+	/// <summary>
+	/// Hit rate for a value of _xDist, that is _maxRange minus an x distance.
+	/// </summary>
+	private float hitRateForXDist(float xDist)
+	{
+		return 90.0f - 90.0f/(_maxRange - _minRange)*(xDist - _minRange);
+	}
+
+	/// <summary>
+	/// Hit rate for a raw x distance; the sign of the distance does not matter.
+	/// </summary>
+	private float hitRateForDistance(float distanceX)
+	{
+		return hitRateForXDist(_maxRange - Mathf.Abs(distanceX));
+	}
+
+	/// <summary>
+	/// Hit chance, in percent, for one bullet of the current weapon at the present hit rate.
+	/// At or inside the gun's effective range this is exactly accuracyValue × 100.
+	/// </summary>
+	private float computeHitChance(float accuracyValue)
+	{
+		float baseChance = accuracyValue * 100.0f;
+
+		RangeProfile profile;
+		if (!GunRangeProfiles.TryGetValue(_currentWeapon.gunType, out profile))
+		{
+			return baseChance;
+		}
+
+		float hitRate = Mathf.Clamp(_hitRate, 0.0f, _maxHitRate);
+		float freeRate = hitRateForDistance(profile.effectiveRange);
+		float excess = Mathf.Max(0.0f, hitRate - freeRate);
+		float penalty = excess * profile.falloff;
+
+		// The floor never lifts a gun above its own base chance, so a gun whose accuracy is
+		// already below minChance keeps it unchanged.
+		return Mathf.Max(baseChance - penalty, Mathf.Min(baseChance, profile.minChance));
 	}
 
 	private void checkFiringCondition()
@@ -268,14 +353,18 @@
 	}
 
 	/// <summary>
-	/// The shotgun sends one Hit signal here for all its pellets, because setBullet skips its
-	/// per-bullet signal for that gun.
+	/// The shotgun sends one signal here for all its pellets, because setBullet skips its
+	/// per-bullet signal for that gun. It reports Hit when at least one pellet hits and Miss when
+	/// every pellet misses.
 	/// </summary>
 	public void fire()
 	{
 
 		playAmmoShot ();
 		resetTimer ();
+		// Measures the distance at the moment of the shot, so every pellet of one blast shares
+		// the same hit chance.
+		computeHitRate ();
 
 		int fireQuantity = 0;
 
@@ -288,14 +377,18 @@
 			fireQuantity = 1;
 		}
 
+		int hitCount = 0;
 		for (int i = 0; i < fireQuantity; i++)
 		{
-			fireBullet ();
+			if (fireBullet () == HitEffectType.Hit)
+			{
+				hitCount++;
+			}
 		}
 		
 		if (_currentWeapon.gunType == GunType.Shotgun) 
 		{
-			PlayerSignals.onFireSignal.dispatch(HitEffectType.Hit);
+			PlayerSignals.onFireSignal.dispatch(hitCount > 0 ? HitEffectType.Hit : HitEffectType.Miss);
 		}
 
 		fireSignal.dispatch (_currentWeapon.gunType);
@@ -312,16 +405,17 @@
 		_bulletHolder = bulletHolder;
 	}
 
-	public void fireBullet()
+	public HitEffectType fireBullet()
 	{
 
 		// Each call takes the next pooled bullet. The hit type starts as Miss until setBullet's
-		// roll decides it.
+		// roll decides it, and the settled hit type is returned.
 		BulletVC bvc = getBullet ();
 		ProjectileVC pvc = createProjectileScript (bvc);
 		pvc.hitType = HitEffectType.Miss;
 		bvc.trailRenderer.enabled = true;
 		setBullet (bvc, pvc);
+		return pvc.hitType;
 	}
 
 	public void preCreateProjectileVC(BulletVC bvc)
@@ -407,13 +501,15 @@
 		Vector3 targetPos = _target.transform.position;
 		Vector3 direction;
 
-		// An integer from 0 to 99. With accuracyValue 0.5, rolls 0–50 hit and 51–99 miss, a 51%
-		// hit chance; a value of 0.99 or more always hits.
+		// An integer from 0 to 99. With a chance to hit of 50, rolls 0–50 hit and 51–99 miss, a
+		// 51% hit chance; a chance of 99 or more always hits. The chance is accuracyValue × 100
+		// until the target moves past the gun's effective range, then it shrinks with distance.
 		int hitChance = UnityEngine.Random.Range (0, 100);
 
 		float accuracyValue = GunOffsetAccuracy [_currentWeapon.gunType] + _currentWeapon.accuracy;
 		
-		if(accuracyValue*100 < hitChance)
+		float chanceToHit = computeHitChance (accuracyValue);
+		if(chanceToHit < hitChance)
 		{
 			// On a miss, a random velocity aims the bullet at a predicted point off the target's
 			// own position.
